Starting a chat whose window is already open often appears to do nothing. The window comes forward only if it was minimized, so one hidden behind other windows stays hidden. A window that was maximized before being minimized also comes back at normal size.

Starting a chat should always bring its window to the front, in the state the user last left it. Code that starts a chat should also be able to ask for it to happen quietly: an open window stays as it is, and a new one appears without taking focus, unless it starts out maximized. Existing calls must keep compiling.

StartChat finds or creates a frmChat, and then the only step that deals with how the window appears is a check for WindowState.Minimized. Inside that check it sets the state to Normal and calls Activate. A window in any other state goes straight to frm.StartChat, which receives the conversation, while nothing at this point raises the window.

That is the cause of the first complaint. Being covered by another window is not a window state in WPF: a chat buried under a browser still reports Normal or Maximized. The condition treats "not minimized" as "already in front", and those are different things. The user picks a contact, the conversation is handed over, and at this step nothing moves on screen.

The second complaint comes from the constant on the right of the assignment. Minimizing replaces the WindowState value, so by the time StartChat runs, the window no longer says whether it was Maximized before. Writing Normal is a guess, and it is wrong for anyone who works with a maximized chat. To do better, something has to note the state while the window is still visible.

Take a reused window whose state is Maximized and which sits behind another application. Under the present lines the Minimized test is false, Activate is not called, and only frm.StartChat runs. Under the new lines, with the default arguments, BringToFront sees that the state is not Minimized, leaves it at Maximized, and calls Activate. The size stays put and the window is asked to come forward.

Now take the same window, maximized and then minimized. Today it is set to Normal and activated. With the new lines the last remembered state for it is Maximized, because RememberWindowState ignores the change to Minimized, so it is restored to Maximized and then activated. A window that was Normal before it was minimized has Normal remembered and comes back exactly as it does now.

For remembering, I keep a private dictionary in ChatUtility keyed by the window, filled through StateChanged. Putting a property on frmChat would also work, but it spreads a presentation detail of StartChat into another class. WPF has SystemCommands.RestoreWindow as well, which leaves the previous state to the system, but it needs a newer framework version and I do not know which one this project targets. The dictionary relies only on long-standing events and is easy to follow.

A static dictionary holding windows would keep closed chats alive, so the Closed event removes the entry. Tracking starts right after Show, which means a window whose Show throws never gets an entry. The initial state is recorded at that moment too, so a window that opens maximized and is minimized without any other change in between is still remembered correctly.

A frmChat created somewhere other than StartChat has no entry. TryGetValue then fails and the restore falls back to Normal, which is today's result, so such a window loses nothing. If frmChat draws its own frame and imitates maximizing by resizing itself, WindowState probably never becomes Maximized and the same value, Normal, is used; that is worth checking in the window's own code.

The quiet variant becomes an optional third argument, activate, defaulting to true. ChatUtility.StartChat is called with two arguments from the chat control, the contact tree and the main window, and those calls compile as they are. The default has to be the foreground behaviour, because otherwise none of them would gain anything. The shake feature passes StartChat's result to AppUtility.ShakeWindow, and it still receives the frmChat; it now has its window raised first as well.

With activate false, an existing window is neither restored nor raised at this step, so a minimized chat stays minimized, but the conversation is still handed over through frm.StartChat. What that method does to the focus is its own business and should be checked before anyone relies on complete silence. In the mode where every conversation shares one window, a quiet start probably still switches the displayed conversation, so the option concerns the foreground only.

For a new window, quiet means setting ShowActivated to false before Show. WPF refuses one combination: Show throws an InvalidOperationException when ShowActivated is false and the window is Maximized. StartChat swallows every exception and returns null, so that would surface as a chat that silently fails to open. I therefore leave ShowActivated alone when the window starts out maximized and accept that it takes the focus. With activate true I do not touch ShowActivated at all, so whatever frmChat sets for itself still holds.

Activate also runs for a freshly shown window in the default case. Show normally activates it already, so the extra call should be harmless, and it saves a separate branch for new and reused windows. Windows may still refuse the foreground to an application that is not the active one and flash the taskbar button instead. That is a system rule I do not try to defeat. Handlers for the Activated event in frmChat, if there are any, will now run more often, which probably suits them but deserves a look.

A test on an STA thread with an Application should pin down the state transitions: a window goes Maximized, then Minimized, and after a default StartChat is Maximized; the same sequence from Normal ends in Normal; and with activate false a minimized window remains Minimized while the same frmChat is returned. After closing a window, a new StartChat should yield a fresh one whose remembered state owes nothing to the old. Foreground order depends on the desktop, so I would check by hand that a covered chat really comes forward.

@@ -3,10 +3,13 @@
  * controls find the chat window or chat control that holds them. UserConfig.ChartMerge picks the
  * mode: when it is 0 every conversation shares one frmChat window, otherwise windows are looked up
  * per user, or per company for group chats. StartChat looks for a window with GetOpenedChatWindow,
- * creates and shows one if none is found, restores it if minimized, then passes the conversation
- * to the window's own StartChat.
+ * creates and shows one if none is found, brings it to the front in the state the user last left
+ * it in, then passes the conversation to the window's own StartChat. With activate false an open
+ * window is neither restored nor raised, and a new one is shown without taking the focus unless
+ * it starts out maximized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -14,13 +17,22 @@
 {
     public static class ChatUtility
     {
+        // Last state other than Minimized of each chat window created by StartChat, so that a
+        // minimized window can come back as the user left it. An entry is removed when its
+        // window closes.
+        private static readonly Dictionary<frmChat, WindowState> lastWindowStates = new Dictionary<frmChat, WindowState>();
+
         /// <summary>
         /// 打开或激活一个聊天窗口
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="compId"></param>
+        /// <param name="activate">
+        /// 为true时将窗口还原并带到前台；为false时已打开的窗口保持原状，
+        /// 新窗口显示时不抢占焦点（初始即为最大化的窗口除外）
+        /// </param>
         /// <returns></returns>
-        public static frmChat StartChat(int userId, int compId)
+        public static frmChat StartChat(int userId, int compId, bool activate = true)
         {
             // Any exception is swallowed, and the method then returns null.
             try
@@ -47,14 +59,20 @@
                         frm.UserID = userId;
                         frm.CompID = compId;
                     }
+                    // Show throws if ShowActivated is false on a maximized window, so a window
+                    // that starts out maximized is shown the usual way.
+                    if (!activate && frm.WindowState != WindowState.Maximized)
+                    {
+                        frm.ShowActivated = false;
+                    }
                     frm.Show();
+                    TrackWindowState(frm);
                 }
-                // Only a minimized window is restored and activated here; a window already in
-                // normal state is left as it is.
-                if (frm.WindowState == WindowState.Minimized)
+                // Without activate the window is not restored or raised here, so a minimized
+                // window stays minimized.
+                if (activate)
                 {
-                    frm.WindowState = WindowState.Normal;
-                    frm.Activate();
+                    BringToFront(frm);
                 }
                 // This runs for both reused and newly created windows.
                 frm.StartChat(userId, compId);
@@ -65,6 +83,22 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将聊天窗口带到前台，最小化的窗口先还原为最小化之前的状态
+        /// </summary>
+        /// <param name="frm"></param>
+        private static void BringToFront(frmChat frm)
+        {
+            if (frm.WindowState == WindowState.Minimized)
+            {
+                // A window that StartChat did not create has no entry and goes back to Normal.
+                WindowState state;
+                frm.WindowState = lastWindowStates.TryGetValue(frm, out state) ? state : WindowState.Normal;
+            }
+            // Also needed for a window that is not minimized: it may be behind other windows.
+            frm.Activate();
         }
 
         public static Boolean IsOpenedChatForm(int userId)
@@ -106,6 +140,23 @@
             }
         }
 
+        //跟踪聊天窗口的状态，直到窗口关闭
+        private static void TrackWindowState(frmChat frm)
+        {
+            // The initial state is stored too, because StateChanged reports only later changes.
+            RememberWindowState(frm);
+            frm.StateChanged += (sender, e) => RememberWindowState(frm);
+            frm.Closed += (sender, e) => lastWindowStates.Remove(frm);
+        }
+        //记录聊天窗口最近一次非最小化的状态
+        private static void RememberWindowState(frmChat frm)
+        {
+            if (frm.WindowState != WindowState.Minimized)
+            {
+                lastWindowStates[frm] = frm.WindowState;
+            }
+        }
+
         //获取指定控件所属的父窗口 frmChat
         internal static frmChat Owner(this FrameworkElement child)
         {
